While the device is offline, the list of the user's earlier work records for the current job always stays empty and hidden, even with offline mode enabled and records for that job stored locally. The page already loads the running record and its attachments from the local database when offline, so the list below the form is the only part that goes blank. When offline mode is enabled, the list should show the locally stored records for the same job. That way the user can still see what has already been logged. Online behaviour must stay exactly as it is.

Today FillWorkPerformanceList first clears the list by setting ItemsSource to null and HeightRequest to 0. It then fills it only when `iWorkPerformance.id_job > 0 && App.Instance.IsOnline`. The rows come from the server's GetList over the 2000 to 3000 date range for the logged user and the job, and the height is set to 80 per row plus 5. Offline, the condition is false, so the list stays at height 0. The comment above the reset even describes this: old rows should not linger "when offline".

That is out of step with the rest of the page. FillStarted already has an offline path everywhere else. When `Titan.Storage.Settings.Instance.GenerallyEnableOffline` is set, it finds the running record with `Database.WorkPerformance.GetList(App.Instance.Logged.user.id)`. It loads that record with `Database.WorkPerformance.Get(...).ConvertToApi(true)` and reads attachments from `Database.Attachment.GetList`. So the local database already holds the user's records, and the page already knows how to turn one into the API shape the form uses. The list is simply the one consumer that was never given the offline branch.

I want the same two sources the rest of the page uses, chosen the same way. When online, call the server exactly as now. When offline and GenerallyEnableOffline is on, take `Database.WorkPerformance.GetList` for the logged user. Keep only the entries whose id_job equals the current job, and convert each with `ConvertToApi(true)` so the ListView's item template gets the same type it gets from the server. The outer condition becomes `id_job > 0` and either online or offline-enabled. With offline mode off, nothing changes and the list stays hidden, as today.

I considered converting the offline records into some lighter row type. I decided against it because the ListView template is bound to the API WorkPerformance properties. Reusing ConvertToApi(true), the conversion FillStarted already applies to a single record, keeps the bindings working without touching the XAML. I assume the list items from `Database.WorkPerformance.GetList` are the same class that `Get` returns and carry id_job. FillStarted already reads id and stop from them, so that is probably so, but it still has to be checked against the database class.

The filtering and conversion go into a small private helper that takes the job id and returns a new list. It is never null: if the database returns null or an empty list, it returns an empty list. The ItemsSource assignment and the height formula move into a second helper that both branches call. That way the 80-per-row rule is written once and cannot drift between online and offline. The Android `Task.Delay(100)` stays in front of both branches, because the reason given for it, the list otherwise keeping the previous rows, has nothing to do with where the rows come from.

For the online branch I declare the result as `List<Api.Class.WorkPerformance>` so both branches can assign to one variable. The existing code already treats the server result as something with a Count property that can go straight into ItemsSource, so this is probably its real return type. The comment about the 2000 to 3000 range moves into the online branch, where the range is still used. The comment on the reset is rewritten, because "when offline" is no longer one of the cases in which the list ends up empty.

Take an example. Offline mode is on, the device is offline, and the current job has id 12. The local database holds three records for job 12 and one for job 7. Today the list is reset and left at HeightRequest 0, so nothing is shown. After the change, the helper keeps the three job-12 records, converts them, and the list shows three rows with a height of 3 × 80 + 5 = 245. The job-7 record is not shown. If the same device is online, the server call runs with the same arguments as before and the same rows and height result.

There are edge cases. If the job has no local records, the offline list is empty and the height is 5. That is the same height the online branch already gives for an empty server result, so the two paths look alike. The running record itself belongs to the job, so it appears among the rows offline. That matches the online call, whose date range has no reason to exclude it. Exceptions keep the existing handling. A ServiceException can only come from the online branch. Anything else from the database ends in the same generic alert the method already shows. Callers elsewhere, such as the barcode handler that refreshes the list after a job is scanned, get offline rows automatically because they call the same method.

No callers change. The method keeps its name, public visibility and Task return type. FillStarted still dispatches it to the main thread without awaiting it. Only when the list shows rows changes: offline with offline mode on, it now shows them.

A test should pin down the selection rule: with offline mode on and the device offline, records of other jobs are excluded and each shown item is the converted API record. With offline mode off, the list stays empty with height 0. When online, the server is the only source, and the height formula gives 80 per row plus 5 in both branches.

@@ -326,30 +326,60 @@
             {
                 try
                 {
-                    // Reset first so that old rows do not linger when offline or when there is no
-                    // job. A height of 0 hides the list.
+                    // Reset first so that old rows do not linger when there is no job or when
+                    // offline mode is disabled while offline. A height of 0 hides the list.
                     LvWorkPerformanceList.ItemsSource = null;
                     LvWorkPerformanceList.HeightRequest = 0;
 
-                    if (iWorkPerformance.id_job > 0 && App.Instance.IsOnline)
+                    if (iWorkPerformance.id_job > 0 && (App.Instance.IsOnline || Titan.Storage.Settings.Instance.GenerallyEnableOffline))
                     {
                         if (Device.RuntimePlatform == Device.Android)
                         {
                              await Task.Delay(100); //aby ukazal novy material - bez delay stale zostava podla predchadzajuceho
                         }
 
-                        // The 2000–3000 range effectively means all of this user's records for the
-                        // job.
-                        var lWorkPerformance = new Api.ServiceClient.WorkPerformance().GetList(new DateTime(2000, 1, 1), new DateTime(3000, 1, 1), App.Instance.Logged.user.id, iWorkPerformance.id_job);
-                        LvWorkPerformanceList.ItemsSource = lWorkPerformance;
-                        // 80 per row plus 5, so 3 rows give 245.
-                        LvWorkPerformanceList.HeightRequest = System.Convert.ToDouble(lWorkPerformance.Count * 80 + 5); //riadky davat tak, aby nezostal stary/biely
+                        List<Api.Class.WorkPerformance> lWorkPerformance;
+                        if (App.Instance.IsOnline)
+                        {
+                            // The 2000–3000 range effectively means all of this user's records for
+                            // the job.
+                            lWorkPerformance = new Api.ServiceClient.WorkPerformance().GetList(new DateTime(2000, 1, 1), new DateTime(3000, 1, 1), App.Instance.Logged.user.id, iWorkPerformance.id_job);
+                        }
+                        else
+                        {
+                            // Offline, the same records come from the local database.
+                            lWorkPerformance = GetOfflineWorkPerformanceList(iWorkPerformance.id_job);
+                        }
+
+                        ShowWorkPerformanceRows(lWorkPerformance);
                     }
                 }
                 catch (ServiceException ex) { Utility.ApiExceptionAlert(ex); }
                 catch (Exception) { await DisplayAlert("Neznáma chyba", "Pri komunikácii so serverom nastala neznáma chyba, skúste pokus zopakovať neskôr prosím.", "Ok"); }
             }
             catch (Exception ex) { Utility.WriteError(ex.ToString()); }
+        }
+
+        private List<Api.Class.WorkPerformance> GetOfflineWorkPerformanceList(int nIdJob)
+        {
+            var lResult = new List<Api.Class.WorkPerformance>();
+            var dbWorkPerformanceList = Database.WorkPerformance.GetList(App.Instance.Logged.user.id);
+
+            if (dbWorkPerformanceList != null && dbWorkPerformanceList.Count > 0)
+            {
+                // Only this job's records, converted the same way a single record is loaded
+                // offline, so the list rows bind exactly as they do online.
+                dbWorkPerformanceList.FindAll(item => item.id_job == nIdJob).ForEach(item => { lResult.Add(item.ConvertToApi(true)); });
+            }
+
+            return lResult;
+        }
+
+        private void ShowWorkPerformanceRows(List<Api.Class.WorkPerformance> lWorkPerformance)
+        {
+            LvWorkPerformanceList.ItemsSource = lWorkPerformance;
+            // 80 per row plus 5, so 3 rows give 245.
+            LvWorkPerformanceList.HeightRequest = System.Convert.ToDouble(lWorkPerformance.Count * 80 + 5); //riadky davat tak, aby nezostal stary/biely
         }
 
         private void EditNewFile(Database.Class.Attachment file)
